The category report always measures its change percentages against the same number of days immediately before the selected span. For calendar periods this gives odd pairings: April is compared with March 2–31, so anything booked on March 1 is left out. Seasonal spending cannot be judged either, because there is no way to compare with the same period a year earlier. Let the user choose between the current behaviour, the preceding calendar period and the same period last year, and make the dates being compared available for display. The current behaviour stays the default, and custom ranges must keep working sensibly.

The report works out its comparison span in two steps. It takes the day before the selected range as the end, then walks back by the length of the range. That gives an equal number of days, and for a custom range it is the natural answer. For a calendar month, quarter or year it usually is not, because those units differ in length. The existing comment admits as much: April is set against March 2–31 and not against calendar March.

This matters because bookings cluster on particular days. Suppose rent of 1000 is booked on the first of every month and nothing else is. For April 2025 the present lines compute an end of March 31 and a start of March 2. April then holds 1000 and the comparison holds nothing, so the change figure cannot say that spending was flat. With the preceding calendar month selected, the span becomes March 1 to March 31, it contains the rent, and the two totals match.

Longer periods drift too. The second quarter of 2025 has 91 days, so counting back from March 31 lands on December 31, 2024, and one day of the old year slips into the comparison. Calendar year 2024 has 366 days and reaches back to December 31, 2022. These are small shifts, but a year-end booking on that one day is enough to distort a percentage.

The second gap is seasonality. Heating, holidays and insurance are better judged against the same period a year earlier than against the days just before. Nothing in the present calculation allows that, since the comparison is derived only from the selected start and the day count. So I want three choices, not a replacement: the days just before, the preceding calendar period, and the same period one year back.

I keep the equal-days rule as the default. Somebody who has read these percentages for a while should not see them move without having asked for it. The default branch still ends on the day before the start and goes back by the difference in day numbers. That is the same arithmetic as subtracting the inclusive length minus one, so its results are identical to today's.

I considered simply switching months, quarters and years to calendar alignment. It would be shorter, but it changes default figures and still leaves the year-on-year question open. I also considered a single on/off option for last year, which would leave the April case unsolved. An enum with three values covers both needs, and its names describe what each comparison means.

The selection belongs in an observable property on this view model, because the toolkit attributes already drive the commands in this class. Its change handler reruns the category report, since the comparison lines have to be built again for other dates. Rebuilding only the rows would not be enough: they come from lines already converted for the old span. Rerunning everything converts the current span once more as well, which is a modest price for having one path that produces the figures.

The end of a calendar comparison period needs care. Moving both ends back by a year looks simple but fails for February. February 2025 ends on the 28th, and moving that date back gives February 28, 2024, which drops the leap day. I therefore shift only the start and derive the end from the period's own length in months. The start becomes February 1, 2024, and adding one month less a day gives February 29, 2024. The same rule gives March 31 for the month before April, without any special casing.

Custom ranges have no calendar unit, so asking for the preceding calendar period cannot mean anything separate for them. They fall through to the equal-days rule. For March 10 to March 19, 2025 that yields February 28 to March 9, just as today. For the year-earlier choice, a custom range moves both of its dates back by one year, giving March 10 to March 19, 2024. Here the user chose explicit dates, so keeping those dates is more faithful than stretching to a month end. A custom range longer than a year will overlap its own comparison, which I accept because the same dates a year earlier is exactly what was requested.

The number of months in each period is already written out in the navigation code. The comparison needs the same mapping, so I move it into one small method used by both. Navigation still gets 1, 3 or 12 months, with 1 for anything else, and it still handles custom ranges in their own branch first. Having one mapping means the arrows and the preceding-period comparison cannot disagree about the size of a quarter.

Once the comparison can vary, a bare percentage becomes ambiguous. I expose the comparison dates as text in the same culture-aware format as the main period text, with one formatter behind both so they read alike. When no currency is available the report shows a prompt in place of totals, and the comparison text is emptied there too, since no comparison has been made. The view still needs a control bound to the choice and a place for the text; labels for the three options would also have to be supplied there.

Two behaviours I leave alone on purpose. Rates missing for the comparison span still do not feed the warning, as the null sets passed for it show. Going back a year probably makes such gaps somewhat more likely, but widening the warning would alter what users see under the default. I also do not shorten the comparison when the selected period is still running, so a half-finished month is set against a complete one. That is a separate question from which period to compare with.

The selected-category detail also shows a change figure. It probably reads the same cached previous lines and would then follow the choice without further work, but that still has to be checked. Elsewhere BuildExpenseLines is called with explicit dates and null sets, and its signature is untouched, so that use keeps its results.

A test can pin the behaviour through the comparison text, which spares it from reaching into private methods. I would cover April 2025 under all three choices, expecting March 2–31, March 1–31 and April 1–30, 2024. February 2025 against a year earlier should end on the 29th. A custom range should give the same dates under the first two choices. Finally, changing the choice alone should refresh the text and the total change, and navigating by a quarter should still move three months.

@@ -4,8 +4,10 @@
  * span. RecomputeOverviewLists filters the loaded transactions by the selected accounts and
  * refills three observable collections through CreateOverviewEntry and ReplaceEntries. The period
  * commands move the shared year and month on _main or shift the custom dates.
- * RecomputeExpensesByCategory reads the span from ExpenseRange and converts the current and the
- * previous equal-length span into lines with BuildExpenseLines. It then sets the summary texts and
+ * RecomputeExpensesByCategory reads the span from ExpenseRange and the span to compare it with from
+ * ExpenseComparisonRange, which follows the selected ExpenseComparison: the days just before, the
+ * preceding calendar period, or the same period a year earlier. Both spans are converted into
+ * lines with BuildExpenseLines. It then sets the summary texts and
  * calls RebuildExpenseCategoryRows. The lines are cached in _expenseCurrentLines and
  * _expensePreviousLines, so ToggleExpenseCategory can rebuild rows without converting again.
  */
@@ -29,6 +31,28 @@
 
 namespace Money_Calendar.ViewModels;
 
+/// <summary>
+/// What the category report measures its change percentages against.
+/// </summary>
+public enum ExpenseComparisonKind
+{
+    /// <summary>
+    /// The same number of days, ending the day before the selected span starts. The default.
+    /// </summary>
+    PrecedingDays,
+
+    /// <summary>
+    /// The calendar month, quarter or year before the selected one, whatever its length. A custom
+    /// range has no calendar unit and is compared as with PrecedingDays.
+    /// </summary>
+    PrecedingPeriod,
+
+    /// <summary>
+    /// The same month, quarter, year or custom dates one year earlier.
+    /// </summary>
+    YearEarlier
+}
+
 public partial class ReportsViewModel : ObservableObject
 {
     // ----- Overview sections -----
@@ -122,6 +146,20 @@
         RecomputeExpensesByCategory();
     }
 
+    // Which span the change percentages of the category report refer to.
+    [ObservableProperty]
+    private ExpenseComparisonKind _expenseComparison = ExpenseComparisonKind.PrecedingDays;
+
+    // The dates of the comparison span, written like ExpensePeriodText, so
+    // the view can say what the percentages refer to. Empty while there are
+    // no totals to compare.
+    [ObservableProperty]
+    private string _expenseComparisonPeriodText = "";
+
+    // The cached previous lines belong to the old comparison span, so a
+    // rebuild of the rows alone would not be enough here.
+    partial void OnExpenseComparisonChanged(ExpenseComparisonKind value) => RecomputeExpensesByCategory();
+
     // Expand/collapse one parent category in place.
     [RelayCommand]
     private void ToggleExpenseCategory(ExpenseCategoryRow row)
@@ -150,11 +188,7 @@
         }
         else
         {
-            var months = SelectedExpensePeriodKind switch
-            {
-                ExpenseReportPeriodKind.Month => 1, ExpenseReportPeriodKind.Quarter => 3,
-                ExpenseReportPeriodKind.Year => 12, _ => 1
-            };
+            var months = ExpensePeriodMonths();
             // Anchoring on day 1 keeps AddMonths from clamping the day; e.g. November moved
             // forward a quarter becomes February of the next year.
             var next = new DateTime(_main.Year, _main.Month, 1).AddMonths(direction * months);
@@ -196,9 +230,60 @@
         return (start, start.AddMonths(3).AddDays(-1));
     }
 
+    // Length of the selected calendar period in months. Navigation and the
+    // comparison span share it, so both step by the same unit. Custom ranges
+    // have no such unit and are handled before this is asked for.
+    private int ExpensePeriodMonths() => SelectedExpensePeriodKind switch
+    {
+        ExpenseReportPeriodKind.Month => 1,
+        ExpenseReportPeriodKind.Quarter => 3,
+        ExpenseReportPeriodKind.Year => 12,
+        _ => 1
+    };
+
+    // The span that the given report span is compared with, as chosen by
+    // ExpenseComparison.
+    private (DateOnly Start, DateOnly End) ExpenseComparisonRange(DateOnly start, DateOnly end)
+    {
+        var isCustom = SelectedExpensePeriodKind == ExpenseReportPeriodKind.Custom;
+        switch (ExpenseComparison)
+        {
+            case ExpenseComparisonKind.PrecedingPeriod when !isCustom:
+                // April compares with the whole of March, the second quarter with the first.
+                return CalendarPeriodEarlier(start, ExpensePeriodMonths());
+            case ExpenseComparisonKind.YearEarlier when !isCustom:
+                return CalendarPeriodEarlier(start, 12);
+            case ExpenseComparisonKind.YearEarlier:
+                // The user's own dates are kept as they are; AddYears turns February 29 into
+                // February 28 when the earlier year has no leap day.
+                return (start.AddYears(-1), end.AddYears(-1));
+            default:
+                // The same number of days, ending the day before: April 1–30 (30 days) compares
+                // with March 2–31, not with calendar March. A custom range also lands here when
+                // the preceding period is asked for.
+                var previousEnd = start.AddDays(-1);
+                return (previousEnd.AddDays(-(end.DayNumber - start.DayNumber)), previousEnd);
+        }
+    }
+
+    // The calendar period of the selected kind that starts the given number
+    // of months before start, which is the first day of the selected period.
+    private (DateOnly Start, DateOnly End) CalendarPeriodEarlier(DateOnly start, int monthsBack)
+    {
+        var earlierStart = start.AddMonths(-monthsBack);
+        // The end is derived from the earlier start and not shifted from the selected end, so
+        // February 2025 compares with February 1–29, 2024, including the leap day.
+        return (earlierStart, earlierStart.AddMonths(ExpensePeriodMonths()).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Both dates in the current culture's short date pattern, e.g. for the period captions.
+    /// </summary>
+    private static string FormatExpensePeriod(DateOnly start, DateOnly end) => $"{start.ToString("d", CultureInfo.CurrentCulture)} – {end.ToString("d", CultureInfo.CurrentCulture)}";
+
     // The report: converts every transaction row into the report currency,
-    // sums by parent category, and compares with the previous span of the
-    // same length.
+    // sums by parent category, and compares with the span chosen by
+    // ExpenseComparison.
     private void RecomputeExpensesByCategory()
     {
         // Without Pro the method returns early and every report property keeps its previous value.
@@ -213,6 +298,7 @@
                 // With no report or base currency, the outputs are cleared and a prompt to set the
                 // base currency is shown in place of the totals.
                 ExpenseTotalText = ExpenseDailyAverageText = Resources.Text_SetBaseCurrency;
+                ExpenseComparisonPeriodText = "";
                 ExpenseHasData = false;
                 ExpenseCategoryRows.Clear();
                 ExpenseRecentTransactions.Clear();
@@ -228,17 +314,17 @@
 
         (_expenseRangeStart, _expenseRangeEnd) = ExpenseRange();
         var days = _expenseRangeEnd.DayNumber - _expenseRangeStart.DayNumber + 1;
-        var previousEnd = _expenseRangeStart.AddDays(-1);
-        // The previous span has the same length and ends the day before: April 1–30 (30 days)
-        // compares with March 2–31, not with calendar March.
-        var previousStart = previousEnd.AddDays(-(days - 1));
+        // The previous span may differ in length from the current one, depending on the selected
+        // comparison.
+        var (previousStart, previousEnd) = ExpenseComparisonRange(_expenseRangeStart, _expenseRangeEnd);
         var missingCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var missingTransactions = new HashSet<long>();
         _expenseCurrentLines = BuildExpenseLines(_expenseRangeStart, _expenseRangeEnd, currency, missingCurrencies, missingTransactions);
         // Null sets are passed so that missing rates in the previous span do not show up in the
         // warning; BuildExpenseLines uses null-conditional Add calls for this.
         _expensePreviousLines = BuildExpenseLines(previousStart, previousEnd, currency, null, null);
-        ExpensePeriodText = $"{_expenseRangeStart.ToString("d", CultureInfo.CurrentCulture)} – {_expenseRangeEnd.ToString("d", CultureInfo.CurrentCulture)}";
+        ExpensePeriodText = FormatExpensePeriod(_expenseRangeStart, _expenseRangeEnd);
+        ExpenseComparisonPeriodText = FormatExpensePeriod(previousStart, previousEnd);
         ExpenseAccountsText = _main.SelectedAccountIds switch
         {
             null => Resources.Text_AllAccounts,
